Deleting a form that exists in several languages takes a separate client call for each language, and every call closes the service afterwards. Callers should be able to delete a form in a chosen set of languages with one call, leaving single-language deletion as it is.

Delete takes one formId and one langId, passes them to the service and calls CloseService in its finally block. The pair identifies what is removed, so a form held in several languages needs one call per language. To clear form 42 in languages 1033 and 1036, a caller writes its own loop, and the service is closed after 1033 and again after 1036. With the new overload the caller passes both ids at once: the same two service deletes go out in that order, and CloseService runs once at the end.

I overload Delete with a sequence of language ids instead of looping over the existing method, because a loop over that method would keep the close after every language. The service contract only needs the per-language delete that is already called here, so nothing on the server has to change. The overload is not part of that contract, so it sits after the interface region. An int and a sequence of ints cannot be confused, so a call such as Delete(42, 1033) still binds to the present method, whose body I leave alone; only its comment gains a pointer to the new option.

I copy the ids into a list before touching the service. A lazy sequence might itself use this client and close the service halfway through; reading it fully first avoids that. A null sequence then fails in the list constructor, before the service is involved. I also take ServiceInstance once, ahead of the loop, so an empty sequence sends no deletes but still gives CloseService the same kind of state to close as the other path. Reusing one instance for several calls should be fine, since closing is a separate step, but that is worth checking against the base class.

The deletes are not atomic. If 1036 fails, 1033 is already deleted, the exception reaches the caller, later languages are not attempted and the service is still closed. The documentation has to say so. Tests should pin the order of the deletes, the single close, the empty sequence, and a failure on the second of three languages.

@@ -229,6 +229,7 @@
             try
             {
                 // A form is deleted for one language, identified by formId and langId together.
+                // The overload that takes a sequence of language IDs covers several languages.
                 this.ServiceInstance.Delete(formId, langId);
             }
             finally
@@ -275,5 +276,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Deletes the specified form in each of the given languages, closing the service once at the end.
+        /// If one delete fails, the languages before it stay deleted and those after it are not attempted.
+        /// </summary>
+        /// <param name="formId">The id of the form to delete.</param>
+        /// <param name="langIds">The language IDs, deleted in the order given.</param>
+        public void Delete(long formId, IEnumerable<int> langIds)
+        {
+            // Read the whole sequence first, in case producing it uses this client too.
+            var languages = new List<int>(langIds);
+            try
+            {
+                var service = this.ServiceInstance;
+                foreach (int langId in languages)
+                {
+                    service.Delete(formId, langId);
+                }
+            }
+            finally
+            {
+                this.CloseService();
+            }
+        }
     }
 }
